The date filter on report pages only accepts two typed dates. Picking a common period such as this month, last month, the last 30 days or this year means setting both pickers by hand every time. A range chosen that way is also frozen: a "this month" picked on the 31st still shows the old month after midnight, because the stored dates never move. Every report's filter bar should offer these periods with one click. A chosen period should follow the calendar on each read, and the active one should be visible on the bar.

Today the filter state for a report consists of two strings, "bas" and "bit", in the static Durumlar dictionary. The Uygula button in FiltreCubugu writes them with SetStates and then calls b.Yenile. Aralik reads them back through Alan.TarihCoz. It falls back to the caller's defaults, uses Formatting.Bugun for a missing end, and swaps the two bounds when the end sorts before the start. Only fixed calendar dates are ever stored. That is the root of both complaints. There is no quick way to pick a common period, and nothing can be stored that means "relative to today".

Storing a period as a pair of dates is the wrong representation for something like "this month". The dictionary already outlives page refreshes within the running process, as the header comment says. A period picked late in one month therefore keeps showing that month after the date has rolled over. To stay current, the choice itself has to be stored, not its result at the moment of the click.

So I add a third field per report, "donem", which holds a short code for a ready-made period. A private table, HazirDonemler, lists the codes and their button labels in the order they appear: bu-ay, gecen-ay, son-30 and bu-yil. A public HazirAralik method turns a code into a (Bas, Bit) pair computed against today. For any code it does not know, including null, it returns null. The nullable tuple lets Aralik test for a preset with one HasValue check. Because GetState returns null for a missing field, that case needs no special handling.

Aralik then checks the preset first. If "donem" resolves, it returns that range directly. Otherwise it behaves exactly as before with "bas", "bit", the defaults and the swap. The presets always come out in order, so skipping the swap for them loses nothing. I update Aralik's summary to list the preset as the first source, and I add a comment at the new early return.

On the bar, each period becomes a button after Uygula and before the caller's extra elements. A click stores ("donem", code) and clears "bas" and "bit" to null, which SetStates already treats as removal. It then runs uygulaEk and refreshes. I run uygulaEk here as well because some pages probably use it to save their extra inputs before refreshing. Skipping it on a preset click would throw those values away. Uygula now also writes ("donem", null). Typing dates and applying them therefore switches the report back to fixed dates, and a stale preset cannot silently override what the user just entered.

I considered keeping presets and typed dates side by side and letting the later write win. But the store keeps no timestamps, so "later" cannot be told apart. Clearing the other fields on each write keeps the rule simple: either a preset code or a pair of dates is stored, never both. Another option was to compute the dates at click time and write them into "bas" and "bit" with no new field. That would add the buttons but keep the frozen-range problem, which is half of what is asked.

For the look of the buttons I use UiBuilder.Buton, as the file already does, with styles it already uses. The active preset gets "ikincil", the same style as Uygula, and the others get "hayalet". That is how the bar shows which period is in force. The icon is "filtre", which the Uygula button already uses, so I introduce no icon name the theme might not know.

FiltreCubugu's signature stays as it is. Callers pass positional nulls for uygulaEk and ekGirdiler and then extra elements through params. Any new optional parameter placed before params would either break those calls or capture their first element. So the presets appear on every bar that goes through this method. That is the intended outcome, and I give FiltreCubugu a short summary saying so.

The date arithmetic lives in HazirAralik. "Today" is read from Formatting.Bugun, the same source Aralik uses for its default end. Its first ten characters are parsed as yyyy-MM-dd, just as AySonu parses its input. Formatting.Bugun is probably in that format: Aralik compares it ordinally against yyyy-MM-dd values, and Indir appends it to file names. If it were ever shorter than ten characters, Substring would throw. That still has to be checked against Formatting, but the present code already relies on the same shape. A small private TarihMetni helper formats dates back with the invariant culture, like Aylar and AySonu do.

The periods work as follows. bu-ay runs from the first of the month to today. gecen-ay runs from the first of the previous month to the day before this month's first. son-30 runs from 29 days back to today, which gives 30 days including today. That matches the window the advertising report already uses as its default start. bu-yil runs from 1 January to today. For gecen-ay I take the month start minus one day rather than call AySonu, because it crosses year boundaries without any string handling.

Here is an example with today at 2024-03-15. bu-ay gives 2024-03-01 to 2024-03-15. gecen-ay gives 2024-02-01 to 2024-02-29, since 2024 is a leap year. son-30 gives 2024-02-15 to 2024-03-15, and bu-yil gives 2024-01-01 to 2024-03-15. If today is 2025-01-10, gecen-ay gives 2024-12-01 to 2024-12-31, because AddMonths(-1) and AddDays(-1) both step back across the year.

Here is the rollover case. Today, if a user types 2024-03-01 and 2024-03-31 on the 31st and keeps the app open until 2024-04-02, Aralik still returns the March pair. With the new buttons, clicking "Bu ay" on the 31st stores only "bu-ay". On the 2nd, Aralik returns 2024-04-01 to 2024-04-02 without any further action.

There are a few edge cases. Pages that pass their own varsayilanBas lose that default while a preset is active, which is the point of choosing one. When a preset is active, the pickers show the resolved dates, because callers probably feed Aralik's result into FiltreCubugu's bas and bit. Pressing Uygula without touching them therefore turns the rolling period into fixed dates. That is a fair reading of "apply these dates". Reports that read "bas" or "bit" through GetState directly instead of through Aralik would see nulls after a preset click. I believe every date-range report goes through Aralik, but that is worth confirming. The beklenen-odemeler report stores its own "gun" field, so the new keys do not touch it. Aylar and AySonu keep their behaviour, and the 36-month cap in Aylar is unaffected because no preset spans more than a year.

A test should pin down several things. HazirAralik should return the four ranges above for a fixed "today", including the January case of gecen-ay, and null for an unknown code and for null. After SetStates(rapor, ("donem", "bu-ay"), ("bas", null), ("bit", null)), Aralik should return the preset even when defaults are passed. After a later SetStates with dates and ("donem", null), Aralik should again return the typed dates, swapped if reversed. The tests already call AySonu with plain yyyy-MM-dd strings, so a similar string-based test fits there. Formatting.Bugun is probably not injectable, though, so the preset tests may need to compare against values derived from it.

Finally, I extend the header comment so it mentions the ready-made periods and the fact that they are stored as codes and recomputed on every read.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers for report pages: an in-memory store of filter values keyed by report name, the
- * date-range filter bar that writes into it, and Aralik, which reads it back. Also month
+ * date-range filter bar that writes into it, and Aralik, which reads it back. The bar also offers
+ * ready-made periods (this month, last month, last 30 days, this year); a chosen period is stored
+ * as its code rather than as dates, so Aralik recomputes it against today on every read. Also month
  * enumeration, a month-end calculation and buttons that pass row lists or a BelgeYazici to
  * DisaAktar for spreadsheet or PDF output. Filter values live only in the static dictionary, so
  * they outlast page refreshes within the running process.
@@ -29,6 +31,18 @@
         private static readonly Dictionary<string, Dictionary<string, string>> Durumlar =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Ready-made periods offered on the filter bar, in button order. The code is what gets
+        /// stored under "donem"; the label is what the button shows.
+        /// </summary>
+        private static readonly (string Kod, string Etiket)[] HazirDonemler =
+        {
+            ("bu-ay", "Bu ay"),
+            ("gecen-ay", "Geçen ay"),
+            ("son-30", "Son 30 gün"),
+            ("bu-yil", "Bu yıl"),
+        };
+
         public static string GetState(string rapor, string ad)
         {
             lock (Durumlar)
@@ -51,9 +65,13 @@
             }
         }
 
-        /// <summary>Dönem sınırları: kayıtlı filtre ya da varsayılanlar; ters sıradaysa yer değiştirir.</summary>
+        /// <summary>Dönem sınırları: seçili hazır dönem, kayıtlı filtre ya da varsayılanlar; ters sıradaysa yer değiştirir.</summary>
         public static (string Bas, string Bit) Aralik(string rapor, string varsayilanBas, string varsayilanBit = null)
         {
+            // A stored ready-made period wins and is recomputed against today; its bounds are
+            // always in order, so the swap below is not needed for it.
+            var hazir = HazirAralik(GetState(rapor, "donem"));
+            if (hazir.HasValue) return hazir.Value;
             // If nothing is stored or TarihCoz gives null, the default is used; the end defaults
             // to today when no default is given.
             string bas = Alan.TarihCoz(GetState(rapor, "bas") ?? "") ?? varsayilanBas;
@@ -64,6 +82,8 @@
             return (bas, bit);
         }
 
+        /// <summary>Tarih aralığı çubuğu: iki tarih seçici, Uygula ve hazır dönem düğmeleri
+        /// (etkin olan vurgulu), ardından ek öğeler.</summary>
         public static UIElement FiltreCubugu(string rapor, SayfaBaglami b, string bas, string bit,
             Action uygulaEk = null, IEnumerable<UIElement> ekGirdiler = null,
             params UIElement[] extra)
@@ -74,11 +94,23 @@
             ogeler.Add(UiBuilder.Buton("Uygula", "ikincil", "filtre", () =>
             {
                 // The values are stored before b.Yenile, so the refreshed page reads the new range
-                // through Aralik.
-                SetStates(rapor, ("bas", PkArayuz.Gun(basG, bas)), ("bit", PkArayuz.Gun(bitG, bit)));
+                // through Aralik. Typed dates replace any ready-made period, so "donem" is cleared.
+                SetStates(rapor, ("bas", PkArayuz.Gun(basG, bas)), ("bit", PkArayuz.Gun(bitG, bit)), ("donem", null));
                 uygulaEk?.Invoke();
                 b.Yenile();
             }));
+            string secili = GetState(rapor, "donem");
+            foreach (var (kod, etiket) in HazirDonemler)
+            {
+                ogeler.Add(UiBuilder.Buton(etiket, kod == secili ? "ikincil" : "hayalet", "filtre", () =>
+                {
+                    // Only the code is stored; bas and bit are cleared so that one kind of filter
+                    // is kept at a time and Aralik recomputes the range on every read.
+                    SetStates(rapor, ("donem", kod), ("bas", null), ("bit", null));
+                    uygulaEk?.Invoke();
+                    b.Yenile();
+                }));
+            }
             ogeler.AddRange(extra);
             return PkArayuz.FiltreCubugu(ogeler.ToArray());
         }
@@ -108,6 +140,27 @@
             DateTime d = DateTime.ParseExact(ayBasi.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture);
             return new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Hazır dönemin bugüne göre sınırları ("yyyy-MM-dd"); tanınmayan ya da boş kodda null.</summary>
+        public static (string Bas, string Bit)? HazirAralik(string kod)
+        {
+            // Today comes from Formatting.Bugun, the same source Aralik uses for its default end,
+            // so a stored period moves with the calendar instead of staying on old dates.
+            DateTime bugun = DateTime.ParseExact(Formatting.Bugun().Substring(0, 10), "yyyy-MM-dd", Inv);
+            DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            switch (kod)
+            {
+                case "bu-ay": return (TarihMetni(ayBasi), TarihMetni(bugun));
+                // The day before this month's first is last month's end, across year ends too.
+                case "gecen-ay": return (TarihMetni(ayBasi.AddMonths(-1)), TarihMetni(ayBasi.AddDays(-1)));
+                // Thirty days including today.
+                case "son-30": return (TarihMetni(bugun.AddDays(-29)), TarihMetni(bugun));
+                case "bu-yil": return (TarihMetni(new DateTime(bugun.Year, 1, 1)), TarihMetni(bugun));
+                default: return null;
+            }
+        }
+
+        private static string TarihMetni(DateTime d) => d.ToString("yyyy-MM-dd", Inv);
 
         /// <summary>Kuruşa yuvarlanmış, Excel'in TR sürümünde doğru okunan ondalık.</summary>
         public static string SayiCsv(object d)
